Looking up an install directory fails when the library path is written slightly differently from the key in the request. A forward slash where the key has a backslash, or a trailing separator, means no match, so the library is only downloaded and not installed. Both spellings should find the same mapping, on the lookup side and in the request's keys. Case must still match exactly.

Today the constructor stores each `LibraryPath` exactly as it arrives. `GetInstallDir` trims leading '\' and '/' from the relative path and joins it to `InstallDirPrefix` with a backslash. It then looks up that string, and its parents, in the case-sensitive dictionary. The leading trim accepts both separators, so the method already accepts a leading forward slash. Nothing else about the path is normalised, though, and the first lookup uses the raw joined string. With a key "P\CAD\Library" mapped to "D:\Lib", the call `GetInstallDir("CAD/Library", false)` looks up "P\CAD/Library". That misses, and because partial matching is off the method returns "". `GetInstallDir("CAD\Library\", false)` misses the same way on "P\CAD\Library\". In both cases the library is silently not installed, although the request names exactly that folder.

I want a single canonical form applied on both sides of the comparison: '\' as the only separator and no trailing separators. A small private static helper does this. The constructor passes each key through it before `Add`, and `GetInstallDir` passes the fully joined path through it before the walk. Normalising only the lookup would not be enough. A key that contains '/' can match today, because the first lookup uses the raw string. If only the lookup changed, that key would stop matching. I keep the ordinal, case-sensitive comparer on purpose. Switching to a case-insensitive one would also change which requests throw on duplicates, and case is outside what this fix is about. The comment next to `Add` has to change, because it currently says keys must match "including case and separators".

With the change, "CAD/Library" and "CAD\Library\" both become "P\CAD\Library" and return "D:\Lib". Partial matching keeps working the same way. For "CAD/Library/Tooth" with the flag set, the first lookup is now "P\CAD\Library\Tooth". That misses, so "Tooth" is remembered, and the parent "P\CAD\Library" matches and gives "D:\Lib\Tooth". The mapped `ActualPath` values stay untouched; only keys and lookup paths are normalised.

Some edge cases. The helper returns null or empty input unchanged, so a null `LibraryPath` still makes `Add` throw `ArgumentNullException` rather than a `NullReferenceException`. Two request entries that differ only in separators or a trailing slash now collapse into the same key, so `Add` throws `ArgumentException` for them. I note that in the new comment because a caller could notice it. An empty prefix with an empty path now normalises to "", so the loop does not run and the method returns "". That is what a miss returned before, and a root-only key has no useful meaning here. The null-request case is untouched, so `new InstallMap(null, "P").GetInstallDir("CAD", true)` still returns "".

Tests should cover the following. A forward-slash lookup with the flag off returns the mapping. A trailing-separator lookup returns the mapping. A key written with '/' matches a backslash lookup. Partial matching on a mixed-separator path appends the stripped leaf. Keys that differ only by separator throw on construction. A lookup that differs only in case still returns "".

@@ -25,11 +25,22 @@
 
             Map = new Dictionary<string, string>();
             foreach (LibraryDownloadRequest.PathItem p in libraryDownloadRequest.LibraryInstallationPaths) {
-                // Keys use the default case-sensitive ordinal comparer. They must match the
-                // prefixed lookup path built in GetInstallDir exactly, including case and
-                // separators.
-                Map.Add(p.LibraryPath, p.ActualPath);
+                // Keys use the default case-sensitive ordinal comparer. They are normalized the
+                // same way as the prefixed lookup path built in GetInstallDir, so '/' and '\' count
+                // as the same separator and trailing separators are ignored; case must still match.
+                // Two entries that differ only in separators are duplicates and make Add throw.
+                Map.Add(NormalizeLibraryPath(p.LibraryPath), p.ActualPath);
             }
+        }
+
+        /// <summary>
+        /// Uses '\' as the only separator and drops trailing separators, so that
+        /// "P\CAD/Library/" and "P\CAD\Library" compare equal.
+        /// </summary>
+        private static string NormalizeLibraryPath(string path) {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            return path.Replace('/', '\\').TrimEnd('\\');
         }
 
         /// <summary>
@@ -58,7 +69,9 @@
             relLibItemPath = relLibItemPath.TrimStart(new char[] { '\\', '/' });
             // Leading separators are trimmed so exactly one separator joins prefix and path. For
             // example, "c:\Test1" and "\CAD\Library" give "c:\Test1\CAD\Library".
-            relLibItemPath = InstallDirPrefix + "\\" + relLibItemPath;
+            // The joined path is normalized like the map keys: "CAD/Library/" also gives
+            // "c:\Test1\CAD\Library".
+            relLibItemPath = NormalizeLibraryPath(InstallDirPrefix + "\\" + relLibItemPath);
 
             string libPathToAdjust = "";
 
